In modify mode, saving a row can change where it sits in the list, or drop it from the list altogether, because the list's view may be sorted or filtered. The edit dialog still works with the old row numbers. Next or Prev can then skip a row the user never saw, and Last can fail with an index error. Moving should go to the neighbour the row had when the button was pressed, and First and Last to the ends of the list after the save. Position should follow the saved row; if the row is filtered out, it stays put.

In modify mode the dialog knows the row it edits only by a number, position, which indexes dataViewList. That holds while the view stands still. But a successful SaveRow copies the saved values into the list's own row and accepts them, and a DataView with a Sort or RowFilter reacts at once: the row moves to its new sorted place, or leaves the view if it no longer passes the filter.

The movement code does not allow for that. MoveTo receives its target number before the save, checks it against the count before the save, then calls SaveRow and hands the same number to ShowRow. Both the check and the number belong to a list that may no longer exist in that order. The list form passes its own view and position into the dialog, so whatever ordering the user has put on the list probably applies here too.

Take a list sorted by code with rows A, B, C, D, where the user edits B at position 1, changes its code to Z and presses Next. Today pos is 2. The save turns the list into A, C, D, Z, and ShowRow gets 2, which is now D. C is skipped without a word. Somebody walking the list with Next to fix each row would not notice. With the new code the target is remembered as the row C, found again at index 1 after the save, and C is shown.

The filter case is worse. With four rows and the user at position 2, Last passes 3, which is within range. If the changed row then fails the filter, three rows remain, and index 3 is outside the view, so loading that row probably ends in an index exception on a save that did succeed. With the new code Last looks at the count after the save and shows index 2, the real last row.

The plain cure would be to recompute position after the save and then add or subtract one. I reject that for Next and Prev. In the first example B ends up at index 3, so "one after it" is nothing at all, and the user's walk would stop with C and D unseen. The neighbour the user meant is the one next to the row at the moment of the click, so I capture that DataRow before saving and look it up afterwards. A DataRow keeps its identity while the view re-sorts, which makes the lookup reliable.

First and Last are different: they name an end of the list, not a particular row. After a re-sort the end may be a different row, perhaps the edited one itself, and showing whatever is there now is what the buttons say. First already lands on index 0 after the save, so its result stays. These two therefore go through MoveToEnd, which works out the index to show only after the save.

Another option is to take a snapshot of the rows when the dialog opens and walk that. It would give a stable order, but ShowRow passes a number on to LoadRow and the other hooks, and subclasses override LoadRow and OnRowLoaded with that pos. They may use it to index the list's view themselves, so the number has to stay a valid index into the live view. I keep it that way and only correct it.

The dialog also needs to know its own row by identity. ShowRow now records listRow next to position, null for a new row, using ListRowAt so that an out-of-range number gives null rather than a fresh exception. SaveRow writes into listRow instead of dataViewList[position]. That matters when the dialog stays open on a row that has already left the filter: the number would then name some other row, and a second save would copy the values over that one.

After the values are accepted, SaveRow looks up the row's index. If it is found, position takes it, so in the example Position becomes 3 instead of staying at 1. If it is not found, position stays and leftList is set. The rows behind the lost one have moved up by one, so the old number now names the row that followed it, and NextPosition returns position itself in that state rather than position + 1. Prev remains position - 1, which is still correct.

SetButtons has to use the same notion. Today Next and Last are enabled when position < count - 1, which is the same as position + 1 < count. Comparing NextPosition with count gives an identical answer in the ordinary case. When a row at position 2 leaves a list of four, the count is 3 and the old test says 2 < 2, so Next would be disabled although one row is left to visit; the new one says 2 < 3 and enables it. This only shows when the dialog stays on the saved row, for example if an overriding SaveRow returns false after the base has saved.

One more case needs care: an override of SaveRow might fill the list again after the base call. Then the remembered rows are detached and the lookup finds nothing. MoveTo falls back to the original number in that case, which is what happens today, and ShowListRow limits it to the last existing index. If the list comes out empty there is nothing to show, and the dialog simply stays where it is. For the same reason SaveRow leaves a detached listRow alone, since writing to it would throw.

The lookup is a linear scan over the view. DataView.Find would need the sort key and could match several rows with equal keys, while comparing row references is exact. Code tables are probably small and the scan runs once or twice per click, so I see no reason for anything cleverer.

For callers the visible change is Position. Up to now it kept its old value after a save, even when that value had come to mean another row; now it follows the row, and stays put only when the row is filtered out. The property's comment has to say so. Whether the list form reads Position back after closing is worth checking, but if it does, it should now select the row just saved. Lists that are neither sorted nor filtered get the same numbers as before.

Tests should set up a view with a Sort and check Next and Prev after a code change that moves the row both ways, for instance C changed to sort before A followed by Prev, which must show B and not A. A second group should use a RowFilter the saved row fails: Next, Prev and Last from the middle, and Last from the second-to-last row. Moving without changes should behave exactly as it does now, and a save that returns false must leave the dialog on its row.

@@ -36,6 +36,10 @@
 		DataEntityBaseCodeBase dataEntity;
 		DataView dataViewList;
 		int position;
+		/// <summary>The list row dataViewEdit holds a copy of; null for a new row.</summary>
+		DataRow listRow;
+		/// <summary>A save took listRow out of the list's filter; position is then the row that followed it.</summary>
+		bool leftList;
 		bool isLoadingData;
 		bool saved;
 		bool performScale;
@@ -121,7 +125,10 @@
 			set { dataViewList = value; }
 		}
 
-		/// <summary>The row of DataViewList being edited.</summary>
+		/// <summary>
+		/// The row of DataViewList being edited. When a save re-sorts the list it follows the row to its new place;
+		/// when the saved row no longer passes the list's filter it stays where the row was.
+		/// </summary>
 		public int Position
 		{
 			get { return position; }
@@ -225,13 +232,17 @@
 				return false;
 			}
 			// The list's copy of a modified row takes the saved values, so moving back to it shows them.
-			if (!IsNew && dataViewList != null && position >= 0 && position < dataViewList.Count)
-			{
-				DataRow listRow = dataViewList[position].Row;
+			if (listRow != null && listRow.RowState != DataRowState.Detached)
+			{
 				foreach (DataColumn column in listRow.Table.Columns)
 					if (!column.ReadOnly && column.Expression.Length == 0 && dataViewEdit.Table.Columns.Contains(column.ColumnName))
 						listRow[column] = dataViewEdit[0][column.ColumnName];
 				listRow.AcceptChanges();
+				// The saved values may sort the row elsewhere, or fail the list's filter.
+				int index = IndexOfListRow(listRow);
+				leftList = index < 0;
+				if (!leftList)
+					position = index;
 			}
 			saved = true;
 			SetButtons();
@@ -284,6 +295,8 @@
 				isLoadingData = false;
 			}
 			position = pos;
+			listRow = newRow ? null : ListRowAt(pos);
+			leftList = false;
 			if (newRow)
 				OnRowAdded(pos);
 			foreach (Binding binding in bindings)
@@ -300,7 +313,7 @@
 			exButtonNew.Visible = IsNew;
 			exButtonFirst.Visible = exButtonPrev.Visible = exButtonNext.Visible = exButtonLast.Visible = !IsNew;
 			exButtonFirst.Enabled = exButtonPrev.Enabled = position > 0;
-			exButtonNext.Enabled = exButtonLast.Enabled = position < count - 1;
+			exButtonNext.Enabled = exButtonLast.Enabled = NextPosition < count;
 			exButtonCancel.Visible = !saved;
 			exButtonClose.Visible = saved;
 		}
@@ -425,7 +438,7 @@
 
 		void exButtonFirst_Click(object sender, EventArgs e)
 		{
-			MoveTo(0);
+			MoveToEnd(false);
 		}
 
 		void exButtonPrev_Click(object sender, EventArgs e)
@@ -435,21 +448,69 @@
 
 		void exButtonNext_Click(object sender, EventArgs e)
 		{
-			MoveTo(position + 1);
+			MoveTo(NextPosition);
 		}
 
 		void exButtonLast_Click(object sender, EventArgs e)
 		{
-			MoveTo(dataViewList.Count - 1);
-		}
-
-		/// <summary>Saves a changed row, then shows list row pos.</summary>
+			MoveToEnd(true);
+		}
+
+		/// <summary>The list row Next goes to: once the edited row has left the list, the one in its place.</summary>
+		int NextPosition
+		{
+			get { return leftList ? position : position + 1; }
+		}
+
+		/// <summary>
+		/// Saves a changed row, then shows the row that was list row pos before the save, wherever the save
+		/// has put it.
+		/// </summary>
 		void MoveTo(int pos)
 		{
-			if (dataViewList == null || pos < 0 || pos >= dataViewList.Count)
+			DataRow target = ListRowAt(pos);
+			if (target == null)
 				return;
 			if (!HasChanges() || SaveRow())
+			{
+				int index = IndexOfListRow(target);
+				// A list filled again during the save holds other rows; only the number is left to go by.
+				ShowListRow(index < 0 ? pos : index);
+			}
+		}
+
+		/// <summary>Saves a changed row, then shows the first or last row of the list as the save left it.</summary>
+		void MoveToEnd(bool last)
+		{
+			if (dataViewList == null || dataViewList.Count == 0)
+				return;
+			if (!HasChanges() || SaveRow())
+				ShowListRow(last ? dataViewList.Count - 1 : 0);
+		}
+
+		/// <summary>Shows list row pos, or the last row when the list has become shorter than that.</summary>
+		void ShowListRow(int pos)
+		{
+			pos = Math.Min(pos, dataViewList.Count - 1);
+			if (pos >= 0)
 				ShowRow(false, pos);
+		}
+
+		/// <summary>List row pos; null when the list has no such row.</summary>
+		DataRow ListRowAt(int pos)
+		{
+			if (dataViewList == null || pos < 0 || pos >= dataViewList.Count)
+				return null;
+			return dataViewList[pos].Row;
+		}
+
+		/// <summary>Where the row is in the list now; -1 when the list doesn't show it.</summary>
+		int IndexOfListRow(DataRow row)
+		{
+			for (int i = 0; i < dataViewList.Count; i++)
+				if (dataViewList[i].Row == row)
+					return i;
+			return -1;
 		}
 
 		#endregion
